Saving the follow-up widget with an empty or non-numeric height, or with no report chosen, stores those values as they are and then fails. Because the bad values are already stored, the widget keeps failing each time it is opened. A saved show mask that is too short breaks it as well. The widget should always open: any single setting that can't be used, whether just submitted or already saved, should take the value of a widget never set up, and the usable ones should stay. The title should also always agree with the report number the widget hands out. Valid settings must behave as they do today.

The trouble starts with the order of events when settings are submitted. Load copies whichfollowups and followupheight from the request straight into ctrl.State, calls ctrl.SaveState(), and only then calls ShowWidget, which runs int.Parse on both. Nothing checks the text before it is stored, so a value that cannot be parsed is saved first and rejected afterwards. The exception the agent gets is the smaller half of the problem.

The larger half is what happens next time. The other branch of Load calls ctrl.LoadState() and then the same ShowWidget, so the same stored text reaches the same int.Parse. A single submission with a blank height therefore leaves a widget that throws on every later load until good settings are saved over it. Since the failure happens while the widget is being prepared, the agent probably has no easy way to reach the form that would correct it.

Take a submission with whichfollowups set to 2, an empty followupheight, and show1 and show3 ticked. Today the state is saved with report 2, an empty height and the mask 101, and int.Parse on the empty string throws a FormatException. With the new handling the state is saved as report 2, height 150 and mask 101, and the widget opens with the personal title. The two usable choices survive and only the blank one is replaced.

The show mask has a similar weak point on the reading side. The checkboxes always produce three characters, so a fresh submission is fine, but the stored value is handed on with no check, and the code that follows indexes positions 0 to 2. A saved state with report 1, height 220 and show 11 gets through both parses and then fails on the missing third character. Under the new reading it keeps report 1 and height 220 and uses 111. I pick the full mask over padding with zeros because padding would quietly hide a group of tickets, while 111 is already what an unconfigured widget shows.

There are two places where I could repair this, and I want both. Cleaning only the submitted values would stop new damage but leave every state that is already stored with an empty height just as broken. Cleaning only on reading would open the widget, but it would go on storing text that means nothing. So the submitted numbers go through NumberOrDefault before SaveState, and the saved ones go through the same method in ShowWidget. One rule serves both directions, so they cannot drift apart.

For the replacement values I use what the code already treats as the starting point: report 1, height 150 and show 111, written today as literals in the branch for a null state. Turning them into constants lets the first-time state and the fallback share them. The alternative is to fall back to the previously saved setting when the submitted one is bad. That means loading the old state during a save, and the old state may itself be the broken one, so a second fallback would still be needed. The defaults are simpler and always available.

I also considered wrapping the parsing in a catch and resetting the whole state. That would throw away a good report choice because the height was blank, which is hard to justify to whoever just made that choice. Deciding setting by setting costs very little here, since there are only three of them and each is read on its own.

The title needs attention while I am here, because it is decided from text while the report output is decided from a number. The title compares the saved value with the string 1, whereas int.Parse also accepts surrounding spaces and leading zeros. A saved value of 01 therefore gives report 1 together with the title My follow ups. Once the number is read first and the title is chosen from it, 01 gives Team follow ups, which matches the number. For a plain 1 or 2 the title is the same as before.

I keep the set of accepted numbers exactly as wide as it is. The two-argument int.TryParse follows the same format rules as int.Parse, so anything that parses now still parses to the same number, including zero or a negative height. Text such as 300px, or a number too large for an int, throws today and becomes 150 afterwards. I do not try to rescue the 300 from 300px, since guessing at what was meant is a different job from keeping the widget open. Whether very small heights should be refused is a separate question that I leave alone.

The stored shape has to stay put, because existing states are read back through it. The root element is still state, with report, height and show inside it in that order, and BuildState becomes the one place that puts them together for both the submitted and the first-time case. The one difference in what is written is that a submitted number is stored in its plain form, so a height typed with a space around it is saved without the space. Elements that are missing altogether also stop being a problem, because casting an absent XElement to string gives null, and null falls to the default like any other unusable text.

The checkbox rule does not change. A box submitted as on gives 1 and anything else gives 0, so a form with nothing ticked still saves 000. That is a legitimate choice, not a damaged one, and it must not be swapped for 111. This is why the mask check looks only at the length of the saved value and never at how many ones it holds, and why a longer mask passes through untouched.

A test should pin the sequence that hurts most: submit an empty height, then load again, and expect height 150 both times with the chosen report and mask intact. Beside it I would check a missing whichfollowups giving report 1, a saved mask of 11 giving 111, a saved 000 staying 000, and a saved report of 01 giving the team title. A submission of 2, 300 and all three boxes should come out as 2, 300 and 111, which guards the ordinary path.

@@ -2,6 +2,7 @@
  * Lists flagged tickets that are not in state 1 for the current agent, either through the agent's
  * teams or directly, filtered by how each flag date relates to today. Load packs the posted report
  * choice, height and three show checkboxes into ctrl.State and saves it, or restores saved state.
+ * A posted or saved setting that cannot be used takes its default, and the others are kept.
  * ShowWidget turns the state into the title, height, options and report outputs and builds the
  * ticket query. Each returned ticket gets a day count and a colour band taken from its flag date.
  */
@@ -19,6 +20,18 @@
 {
     public class FollowUp
     {
+        // Report 1 is the team report; any other number is the personal one.
+        private const int TeamReport = 1;
+
+        // Settings of a widget that was never set up. Each one also replaces a posted or saved
+        // setting that cannot be used.
+        private const int DefaultReport = TeamReport;
+        private const int DefaultHeight = 150;
+        private const string DefaultShow = "111";
+
+        // Number of show checkboxes, and so the least length of a usable show mask.
+        private const int ShowCount = 3;
+
         public FollowUp() { }
 
         public static void Load(object sender, EventArgs e, ref HtmlForm WidgetForm, ref string title, ref string options, ref DataTable tickets, ref int height, ref int report)
@@ -30,15 +43,9 @@
             if (ctrl.IsSaveState())
             {
                 //Create state
-                ctrl.State = new XElement("state", "");
-                ctrl.State.Add(new XElement("report", context.Request["whichfollowups"]));
-                ctrl.State.Add(new XElement("height", context.Request["followupheight"]));
-                // show is a three-character mask: a checkbox posted as "on" gives '1' and anything
-                // else gives '0'. For example, ticking only show1 and show3 gives "101".
-                ctrl.State.Add(new XElement("show", 
-                                                    ((context.Request["show1"] ?? "0") == "on" ? "1" : "0") +
-                                                    ((context.Request["show2"] ?? "0") == "on" ? "1" : "0") +
-                                                    ((context.Request["show3"] ?? "0") == "on" ? "1" : "0")));
+                ctrl.State = BuildState(NumberOrDefault(context.Request["whichfollowups"], DefaultReport),
+                                        NumberOrDefault(context.Request["followupheight"], DefaultHeight),
+                                        PostedShow(context.Request));
                 ctrl.SaveState();
                 ShowWidget(ref title, ref options, ref tickets, ref height, ref report);
             }
@@ -51,6 +58,37 @@
             #endregion
         }
 
+        private static XElement BuildState(int report, int height, string show)
+        {
+            return new XElement("state",
+                                new XElement("report", report),
+                                new XElement("height", height),
+                                new XElement("show", show));
+        }
+
+        // Text that is missing, empty, not a whole number or too large for an int gives the default.
+        private static int NumberOrDefault(string value, int defaultValue)
+        {
+            int number;
+            return int.TryParse(value, out number) ? number : defaultValue;
+        }
+
+        // The mask has one character per checkbox: a checkbox posted as "on" gives '1' and anything
+        // else gives '0'. For example, ticking only show1 and show3 gives "101".
+        private static string PostedShow(HttpRequest request)
+        {
+            string show = "";
+            for (int i = 1; i <= ShowCount; i++)
+                show += request["show" + i] == "on" ? "1" : "0";
+            return show;
+        }
+
+        // A mask that is missing or too short gives the default; "000" is a valid choice and is kept.
+        private static string ShowOrDefault(string value)
+        {
+            return value != null && value.Length >= ShowCount ? value : DefaultShow;
+        }
+
         private static void ShowWidget(ref string title, ref string options, ref DataTable tickets, ref int height, ref int report)
         {
             BaseControl ctrl = (BaseControl)HttpContext.Current.CurrentHandler;
@@ -58,27 +96,23 @@
             //INITIALIZED VALUES
             if (ctrl.State == null)
             {
-                ctrl.State = new XElement("state", "");
-                ctrl.State.Add(new XElement("report", "1"));
-                ctrl.State.Add(new XElement("height", "150"));
-                ctrl.State.Add(new XElement("show", "111"));
+                ctrl.State = BuildState(DefaultReport, DefaultHeight, DefaultShow);
             }
 
-            // Report "1" selects the team title; any other value selects the personal title.
-            title = ctrl.State.Element("report").Value == "1" ?
+            // State saved earlier can hold unusable values, such as an empty height, so each setting
+            // is checked again here.
+            report = NumberOrDefault((string)ctrl.State.Element("report"), DefaultReport);
+            height = NumberOrDefault((string)ctrl.State.Element("height"), DefaultHeight);
+            options = ShowOrDefault((string)ctrl.State.Element("show"));
+
+            title = report == TeamReport ?
                                 Tr.Do("Team follow ups", Tr.TranslationEncoding.Javascript) :
                                 Tr.Do("My follow ups", Tr.TranslationEncoding.Javascript);
-            // A height that is empty, for instance because followupheight was not posted, makes
-            // int.Parse throw.
-            height = int.Parse(ctrl.State.Element("height").Value);
-            options = ctrl.State.Element("show").Value;
-            report = int.Parse(ctrl.State.Element("report").Value);
 
             string sqlQry = "";
             List<string> followupOptionsList = new List<string>();
 
-            // options is indexed 0 to 2, so the stored mask must be at least three characters
-            // long.
+            // options is indexed 0 to 2; ShowOrDefault guarantees at least ShowCount characters.
             if (options[0] == '1')
                 followupOptionsList.Add("htblticket.flaggeddate IS NULL");
 
